The Try methods of SwitchThreadWrapper are meant to return false when the invoker can no longer take a call. Today they also return false when the method itself ran and threw an InvalidOperationException, so real bugs pass for a closed window. TryInvoke also lets an exception escape when the thread behind the invoker has ended.

Make false trustworthy. An InvalidOperationException from a method that runs before the call returns should reach the caller, and a vanished thread should give false. Running into something already disposed must keep giving false, and existing calls must still compile.

The class comment promises false instead of an exception when the invoker can no longer take the call. The code takes a shortcut to get there: it wraps the whole delivery in one try block and treats every InvalidOperationException as a refusal. The method also runs inside that block, directly when there is no invoker or no switch is needed, and indirectly through Invoke otherwise. So the catch cannot tell who threw.

That matters because InvalidOperationException is a common sign of an ordinary bug. Reading an empty sequence with First, changing a collection while looping over it and taking Value from an empty nullable all raise it. Take TryInvoke with a null invoker and a method that calls First on an empty array. Under the present lines method() throws, the catch answers false, and the caller concludes that a window went away. Nothing else tells it that the work stopped halfway. Under the new lines the same call sets Failed to true and the exception goes on to the caller.

There is a gap in the other direction too. When a Windows Forms control waits in Invoke and the thread that owns it ends, the wait gives up with InvalidAsynchronousStateException. That type derives from ArgumentException, so neither existing catch covers it and it escapes from a method whose name and comment say it will not. This is as plain a case of an invoker that cannot take the call as there can be, so TryInvoke should answer false. The type lives in System.ComponentModel, which the code already imports for ISynchronizeInvoke.

The simplest idea is to move the direct method() call out of the try block. That would repair the branch that runs here, but not the one that goes through Invoke. A control catches what the delegate throws on its own thread and throws it again in the waiting thread, so there the method's exception and the invoker's refusal come out of the same line with the same type. Comparing message texts is no option, since they are localised. The only reliable witness is the place where the method runs.

So I want a small private class, TrackedCall, that holds the method and runs it. If the method throws, Run sets Failed and rethrows with a bare throw, which keeps the stack trace intact at that point. TryInvoke hands call.Run to the invoker in place of the method, and the catch for InvalidOperationException asks call.Failed before deciding. The new catch for InvalidAsynchronousStateException asks the same question, because a method can hit that exception in an Invoke of its own, and then it belongs to the method and must go on to the caller as it does today. The flag is written on the invoker's thread and read on the waiting one, but Invoke returns the failure only after the waiting thread has been signalled, so a plain property is enough.

ObjectDisposedException is where I deliberately stay lenient. It derives from InvalidOperationException, so a strict reading would pass it on as well. But a disposed control has no handle, and InvokeRequired then says false, so the method runs here and is itself the first to touch the dead window. That is exactly the closed window the comment has in mind, and throwing there would turn a quiet shutdown into a crash. The price is that a method tripping over some unrelated disposed object still yields false. I accept that and say so in the comments, so nobody later takes it for an oversight.

TryBeginInvoke needs less. When it posts, BeginInvoke on a control returns without running the method, so whatever comes out of that line is about the posting, and a later failure surfaces on the invoker's thread. The posted delegate can therefore stay the plain method. Without an invoker the method runs here inside the same try block, and that branch has the same masking problem, so it goes through TrackedCall too. The vanished thread is discovered by waiting, and this method does not wait, so it gets no catch for it.

Signatures stay as they are, so existing calls compile unchanged. What callers notice is at run time. MsgReporter and MsgReportModel pass work through these methods, and a handler there that throws InvalidOperationException now interrupts the thread that called TryInvoke. Other exception types, such as ArgumentException, already pass through these catches, so callers should not be assuming silence, but it is still worth checking whether any of them leans on a swallowed failure.

Tests do not need a real window. A fake ISynchronizeInvoke with a settable InvokeRequired can either run the delegate or throw by itself. If Invoke throws InvalidOperationException before running the delegate, the result must be false; if the delegate throws it, the test must see that exception. InvalidAsynchronousStateException from the fake must give false, and the same type from the method must come through.

The remaining cases to pin down are ObjectDisposedException, from the fake and from the method, giving false each time, and a normal run giving true. TryBeginInvoke with a null invoker should pass on the method's InvalidOperationException, and with a fake that refuses the post it should return false. Together these fix the meaning of false from both sides.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Runs methods on the thread of an invoker, usually the UI thread of a control. The Try
     /// methods return false instead of throwing when the invoker can no longer take the call,
-    /// e.g. its window is gone.
+    /// e.g. its window is gone, and also when the method runs into something already disposed.
+    /// Any other exception that the method throws before the call returns reaches the caller.
     /// </summary>
     public partial class SwitchThreadWrapper
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Runs the method on the invoker's thread and waits for it; without an invoker, or on
-        /// its thread already, it runs here.
+        /// its thread already, it runs here. False means that the invoker or something the method
+        /// uses is gone; an InvalidOperationException of the method itself is passed on.
         /// </summary>
         public static bool TryInvoke(ISynchronizeInvoke invoker, MethodHandle method)
         {
@@ -38,31 +40,49 @@
                 return false;
             }
 
+            TrackedCall call = new TrackedCall(method);
             try
             {
                 if (invoker == null || !invoker.InvokeRequired)
                 {
-                    method();
+                    call.Run();
                 }
                 else
                 {
-                    invoker.Invoke(method, null);
+                    invoker.Invoke(new MethodHandle(call.Run), null);
                 }
 
                 return true;
             }
             catch (ObjectDisposedException)
             {
+                // A disposed control needs no Invoke, so the method may be the first to notice.
                 return false;
             }
             catch (InvalidOperationException)
             {
+                if (call.Failed)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+            catch (InvalidAsynchronousStateException)
+            {
+                // The invoker's thread ended while this one waited for it.
+                if (call.Failed)
+                {
+                    throw;
+                }
+
                 return false;
             }
         }
 
         /// <summary>
-        /// Posts the method to the invoker's thread; without an invoker it runs here.
+        /// Posts the method to the invoker's thread; without an invoker it runs here, and its
+        /// exceptions are treated as in TryInvoke. A posted method fails on the invoker's thread.
         /// </summary>
         public static bool TryBeginInvoke(ISynchronizeInvoke invoker, MethodHandle method)
         {
@@ -71,11 +91,12 @@
                 return false;
             }
 
+            TrackedCall call = new TrackedCall(method);
             try
             {
                 if (invoker == null)
                 {
-                    method();
+                    call.Run();
                 }
                 else
                 {
@@ -90,7 +111,41 @@
             }
             catch (InvalidOperationException)
             {
+                if (call.Failed)
+                {
+                    throw;
+                }
+
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a method and keeps whether it failed, to tell its own exceptions from those of an
+        /// invoker that cannot take the call.
+        /// </summary>
+        private sealed class TrackedCall
+        {
+            private readonly MethodHandle method;
+
+            public TrackedCall(MethodHandle method)
+            {
+                this.method = method;
+            }
+
+            public bool Failed { get; private set; }
+
+            public void Run()
+            {
+                try
+                {
+                    this.method();
+                }
+                catch
+                {
+                    this.Failed = true;
+                    throw;
+                }
             }
         }
     }
